When no project is open, the main panel draws a blue add button, but nothing shows that it can be clicked. The pointer stays as it is, and the button looks the same whether or not the mouse is on it, so it reads as part of the picture.

Give the button normal hover feedback: a hand pointer and a slightly darker fill while the mouse is over the area that accepts the click. Both must go away when the mouse leaves, when the button is clicked and when a project is opened. Clicking must work as before.

The add button in the empty state is not a control. pnlMainControl_Paint fills a rounded path inside a 140x32 rectangle, and pnlMainControl_MouseDown builds the same rectangle again to decide whether a press counts. A real button would bring its own hover behaviour, but a painted one shows only what Paint draws. The fill uses ControlCommonCscont.SelectedColorBlue unconditionally, and neither handler touches the cursor, so a user gets no sign that the shape reacts until it is pressed.

Hover feedback needs three things: knowing when the mouse is over the button, repainting when that changes, and switching the cursor at the same moment. The first of these needs the same two facts that Paint and MouseDown already compute separately, namely whether the strip holds any UserZoneItem and where the button lies. Today the loop over pnlProjectList.Controls appears in both handlers, and so does the rectangle expression. The comment in Paint even warns that the two rectangles must stay identical.

A third copy in a mouse-move handler would make that warning harder to honour, because the visible highlight, the hand cursor and the clickable area could drift apart. I therefore move the check into IsEmptyHintShown and the rectangle into GetAddProjectButtonBounds, and let all the handlers use them. The check becomes an OfType query with Any, which gives the same answer as the loop: the empty state applies only when no child is a UserZoneItem, and children of other types are ignored.

An alternative is to replace the painted shape with a real Button placed on pnlMainControl. That would give hover for free, but it means a control whose position and visibility must follow the panel, and a different look unless it is painted by hand anyway. The panel already draws and hit-tests the shape correctly, so a small hover state on top of that is the smaller step.

The hover state is one bool, isAddProjectButtonHover, and SetAddProjectButtonHover is the only method that writes it. It returns at once when the value does not change. This matters because mouse-move events arrive continuously, and without that check the panel would be invalidated for every pixel of travel. On a real change it sets the cursor and invalidates only the button rectangle, inflated by one pixel on each side, because the fill is anti-aliased and can touch neighbouring pixels.

For the darker look I keep the existing fill and put a translucent black on top, with alpha 40, when the mouse is over the button. A colour channel of 200 then becomes roughly 200 * 215 / 255, which is about 169: visible, but not dramatic. I prefer this to ControlPaint.Dark, which darkens much more strongly even at a low percentage. The white brush is used after the fill, so the overlay never dims what is drawn in white. When the flag is false, the drawing calls are the same as today.

The handlers have to be attached somewhere. Designer wiring would be the usual place, but it lies outside this part of the form. I also do not want to override OnLoad here, since another part of the partial class probably has its own startup code, and a second override would not compile. Attaching them the first time Paint draws the empty state is enough, because there is nothing to hover over before that. The isAddProjectHoverAttached flag makes sure that later paints do not subscribe again. Subscribing from a paint handler is slightly unusual, so a comment gives the reason.

The cursor needs some care, because Cursor is an ambient property: a panel without its own value takes the one of its parent. If I assigned Cursors.Default on leaving, the panel would stop following the form, for instance when the form shows a wait cursor. ResetCursor clears the local value, so the panel inherits again. This assumes that pnlMainControl has no cursor of its own set in the designer, which is probably so but still has to be checked.

The same inheritance works in the other direction. If a project opens while the hand is set, controls placed inside pnlMainControl could inherit the hand. pnlProjectList_ControlAdded therefore clears the hover as soon as the strip holds a project, before it recomputes the strip width. The clearing is conditional on IsEmptyHintShown being false, because adding some other kind of control leaves the button on screen, and its hover should then stay.

A click needs attention too. The press may open the sign-in dialog, and a highlighted button behind a dialog would look stuck. So MouseDown clears the hover once the press has been accepted, before the sign-in check. If the user cancels and the pointer is still on the button, the next mouse move brings the hover back. The sign-in check that follows keeps its place and its condition, and MouseDown still accepts the same presses, whichever mouse button is used.

Take a panel of 1000 by 600 pixels. The rectangle starts at X = (1000 - 140) / 2 = 430 and Y = (600 - 32 + 162) / 2 = 365, and it ends before 570 and 397. With the mouse at (500, 380), the present code shows the plain blue fill and leaves the cursor alone, although a press there would be accepted. With the new code, the first move to that point sets the flag, shows the hand and repaints the area from (429, 364) with a size of 142 by 34.

The boundary follows Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. A move to (500, 397) is therefore outside and clears the hover, and a press at that point is ignored both today and afterwards. While a mouse button is held, the panel keeps receiving moves with coordinates outside the button, and those also evaluate to false. If the pointer leaves the panel directly, the MouseLeave handler does the clearing.

A test should pin down that a move to (500, 380) on an empty 1000 by 600 panel sets the hand cursor, and that a move to (500, 397) removes it again. It should also show that adding a UserZoneItem to the strip during a hover resets the cursor, and that no hover starts while such an item is present. Such a test has to paint the empty panel once first, since that is when the handlers are attached. A comparison of the fill colour with and without hover would cover the overlay.

Existing tests create the form with new FrmMain(), and neither the constructor nor any existing handler signature changes, so they keep compiling. On a form that has never been painted, the hover flag is false, and the additional call in pnlProjectList_ControlAdded returns without touching the panel. The header comment says that Paint and MouseDown each check the strip for themselves; that stops being true, so I reword it and mention the hover there.

@@ -1,8 +1,9 @@
 /*
  * Draws an empty-state prompt on the main control panel and keeps the horizontal strip of project
- * tabs laid out and scrollable. The paint and mouse-down handlers each check for themselves
- * whether pnlProjectList holds any UserZoneItem. When it holds none, Paint draws a centered image,
- * hint text and a rounded add button, and MouseDown hit-tests that same rectangle. The
+ * tabs laid out and scrollable. The prompt shows only while pnlProjectList holds no UserZoneItem.
+ * Paint then draws a centered image, hint text and a rounded add button, and MouseDown hit-tests
+ * that same rectangle. While the mouse is over the button, the button is drawn darker and the
+ * panel shows the hand cursor. The
  * control-added and control-removed handlers recompute the strip width and decide whether the
  * scroll arrows show. The arrows shift CurrentSelectedProjectIndex and call pnlLable_Resize to
  * relayout. timer3 stops itself and logs the user out when a new login is needed.
@@ -33,21 +34,16 @@
         #region 显示
         #region 项目控制
 
+        // True while the mouse is over the add button that Paint draws in the empty state.
+        private bool isAddProjectButtonHover = false;
+        // True once the hover handlers are attached to pnlMainControl.
+        private bool isAddProjectHoverAttached = false;
+
         private void pnlMainControl_Paint(object sender, PaintEventArgs e)
         {
-            // Stays true only when no child is a UserZoneItem, because other control types in the
-            // list do not count as projects.
-            bool isProjectDisPlayed = true;
-            for (int i = 0; i < pnlProjectList.Controls.Count; i++)
-            {
-                if (pnlProjectList.Controls[i] is UserZoneItem)
-                {
-                    isProjectDisPlayed = false;
-                    break;
-                }
-            }
-            if (isProjectDisPlayed)
-            {
+            if (IsEmptyHintShown())
+            {
+                AttachAddProjectHoverEvents();
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 // Centers the image horizontally and raises it 50 px above the vertical center.
                 e.Graphics.DrawImage(picHintOpen.Image, (pnlMainControl.Width - picHintOpen.Image.Width) / 2, (pnlMainControl.Height - picHintOpen.Image.Height) / 2 - 50);
@@ -67,14 +63,20 @@
 
                 string sAddProject = ControlCommonCscont.myLanguageList[2215].CurrentDisplay;
                 SizeF currentObjectSizeF = e.Graphics.MeasureString(sAddProject, Font);
-                // This 140x32 button rectangle must stay identical to the one MouseDown hit-tests;
-                // with a 600 px panel, Y = (600-32+162)/2 = 365.
-                Rectangle objectBounds = new Rectangle((pnlMainControl.Width - 140) / 2, (pnlMainControl.Height - 32 + 162) / 2, 140, 32);
+                Rectangle objectBounds = GetAddProjectButtonBounds();
                 using (Brush brush = new SolidBrush(ControlCommonCscont.SelectedColorBlue))
                 {
                     using (GraphicsPath graphicsPath = ControlCommonFunction.GetRoundRectPath(objectBounds, 4))
                     {
                         e.Graphics.FillPath(brush, graphicsPath);
+                        if (isAddProjectButtonHover)
+                        {
+                            // A translucent black layer darkens the button while the mouse is over it.
+                            using (Brush hoverBrush = new SolidBrush(Color.FromArgb(40, Color.Black)))
+                            {
+                                e.Graphics.FillPath(hoverBrush, graphicsPath);
+                            }
+                        }
                     }
                 }
                 using (Brush brush = new SolidBrush(Color.White))
@@ -98,24 +100,72 @@
                 e.Graphics.SmoothingMode = SmoothingMode.None;
             }
         }
+        /// <summary>
+        /// Returns true only when no child of the strip is a UserZoneItem, because other control
+        /// types in the list do not count as projects.
+        /// </summary>
+        private bool IsEmptyHintShown()
+        {
+            return !pnlProjectList.Controls.OfType<UserZoneItem>().Any();
+        }
+        /// <summary>
+        /// The 140x32 rectangle of the add button, shared by drawing, clicking and hovering; with a
+        /// 600 px high panel, Y = (600-32+162)/2 = 365.
+        /// </summary>
+        private Rectangle GetAddProjectButtonBounds()
+        {
+            return new Rectangle((pnlMainControl.Width - 140) / 2, (pnlMainControl.Height - 32 + 162) / 2, 140, 32);
+        }
+        /// <summary>
+        /// Called from Paint, because there is no button to hover over before the empty state has
+        /// been drawn. Only the first call attaches the handlers.
+        /// </summary>
+        private void AttachAddProjectHoverEvents()
+        {
+            if (isAddProjectHoverAttached)
+                return;
+            isAddProjectHoverAttached = true;
+            pnlMainControl.MouseMove += pnlMainControl_HoverMouseMove;
+            pnlMainControl.MouseLeave += pnlMainControl_HoverMouseLeave;
+        }
+        private void pnlMainControl_HoverMouseMove(object sender, MouseEventArgs e)
+        {
+            SetAddProjectButtonHover(IsEmptyHintShown() && GetAddProjectButtonBounds().Contains(e.X, e.Y));
+        }
+        private void pnlMainControl_HoverMouseLeave(object sender, EventArgs e)
+        {
+            SetAddProjectButtonHover(false);
+        }
+        private void SetAddProjectButtonHover(bool isHover)
+        {
+            // Mouse moves arrive continuously, so only a real change repaints the button.
+            if (isAddProjectButtonHover == isHover)
+                return;
+            isAddProjectButtonHover = isHover;
+            if (isHover)
+            {
+                pnlMainControl.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // Clears the local value, so the panel follows the cursor of its parent again.
+                pnlMainControl.ResetCursor();
+            }
+            // One extra pixel on each side covers the anti-aliased edge.
+            Rectangle invalidBounds = GetAddProjectButtonBounds();
+            invalidBounds.Inflate(1, 1);
+            pnlMainControl.Invalidate(invalidBounds);
+        }
         private void pnlMainControl_MouseDown(object sender, MouseEventArgs e)
         {
-            bool isProjectDisPlayed = true;
-            for (int i = 0; i < pnlProjectList.Controls.Count; i++)
-            {
-                if (pnlProjectList.Controls[i] is UserZoneItem)
-                {
-                    isProjectDisPlayed = false;
-                    break;
-                }
-            }
-            if (isProjectDisPlayed)
+            if (IsEmptyHintShown())
             {
                 // Uses the unshifted rectangle from Paint, so a click anywhere on the drawn button
                 // counts.
-                Rectangle objectBounds = new Rectangle((pnlMainControl.Width - 140) / 2, (pnlMainControl.Height - 32 + 162) / 2, 140, 32);
-                if (objectBounds.Contains(e.X, e.Y))
-                {
+                if (GetAddProjectButtonBounds().Contains(e.X, e.Y))
+                {
+                    // Keeps the button from staying highlighted behind a dialog.
+                    SetAddProjectButtonHover(false);
                     // Shows the sign-in dialog when no account is signed in.
                     if (CommonHelper.myAccountInfo.Where(p => p.isSignIned).Count() == 0)
                     {
@@ -134,6 +184,9 @@
         #endregion
         private void pnlProjectList_ControlAdded(object sender, ControlEventArgs e)
         {
+            // The add button disappears with the first project, so its hand cursor must go too.
+            if (!IsEmptyHintShown())
+                SetAddProjectButtonHover(false);
             CheckPnlProjectListWidth();
         }
         /// <summary>
